The panel wastes room along its main axis when a child that was cut down to an equal share ends up needing less than that share. Wrapping text is the typical case. The space it gives back stays empty at the end of the row or column, while its neighbours are still squeezed to the old share. That space should go to the children that are still held back, whatever their order, so the panel uses what it is offered. The panel's own desired size may grow accordingly. Children that already fit, and layouts where every share is filled, should stay as they are.

The sharing in MeasureOverride has two stages. The do loop works from the sizes the children asked for on their first measurement. It picks those that fit an equal share, subtracts them from the offered space and divides the rest among the others. Once no more children fit, the children left in list are measured again with allowedSize, and that is the end of it.

The weak point is that last step. The loop only knows what the children wanted before they were cut down. The second measurement can return something smaller than the share, because a child that wraps at a narrower width rarely lands exactly on the limit. Nothing shares out the space again from those new sizes, so whatever the child leaves over belongs to nobody.

Take the numbers already used in the comment: a width of 300 and children wanting 50, 200 and 200. The loop settles on 125 for the two large ones. Suppose the first of them wraps and comes back at 90, while the second fills its 125. The children now take 50 + 90 + 125 = 265, and 35 units stay empty, although the second child asked for 200 and is being held to 125.

With the new behaviour the first round is identical: both large children are measured with 125. The smallest result is 90, clearly below the share, so that child keeps 90 and counts as picked. The remaining child is offered 300 - 50 - 90 = 160 and is measured again. If it fills that, the total is 300 and nothing is wasted.

The question is which children should be settled in each round. The obvious rule is to settle every child that comes back under its share and widen only those that fill it exactly. That fails for text, where nearly every child falls a little short. With a width of 300 and two long texts, the share is 150, and they might come back at 120 and 148. Both would be settled at once and 32 units would still be lost.

So I settle only the smallest result in each round, together with any child that ties with it. In that example the text at 120 keeps its size and the other is offered 180. This follows the same idea as the first loop: the least demanding children step aside, and the rest divide what they leave. It also does not depend on child order, which handing leftovers forward from one child to the next would.

The share can only grow from round to round. A settled child always takes less than the current share, so removing it leaves more than one share for each child still in the list. Each round also removes at least one child, so the loop ends after at most as many rounds as there are oversized children. Because picked sizes plus open shares add up to the offered length, the children do not overrun it, apart from whatever layout rounding already does to individual sizes.

Layout rounding needs some care in the comparison. When it is on, WPF rounds a child's desired size, so a child that fills a share of 33.33 can report 33. A strict comparison would treat that third of a unit as space given back and start another round over nothing. I allow half a unit of slack, which covers rounding to whole units. A gap smaller than that is not visible enough to justify another measurement.

Both stages need the same calculation: the offered length minus the picked children, divided by the number still open, with the cross axis left alone. Today that is written out twice inside the do loop, once per orientation, and the picking is doubled as well. Copying it a third and fourth time for the new loop invites the two orientations to drift apart. I therefore move it into GetAllowedSize, and read the relevant side of a size through GetMainLength. The arithmetic and the comparison in the first loop stay the same for rows and columns.

Several cases fall out without special treatment. With an unlimited main axis the share is infinite, every child is picked in the first loop, and the new loop never runs. If all children fit, list is empty and there is likewise no second measurement. If only one child is oversized and it comes back short, it is settled, the list becomes empty and the loop ends; there is nobody left to use the remainder, so it stays free as it does now.

The division needs one guard. After settling, the list may be empty, and a share for zero children is meaningless, so I compute the new share only when somebody is left to receive it. When every open child fills its share, the loop stops after one round with exactly the measurements made today: for 50, 200 and 200 with both large children at 125, nothing changes.

The cost is extra measuring. In the worst case each round settles a single child, so the number of measurements grows roughly with the square of the oversized children. For a panel meant to hold a handful of items in a row or column I find that acceptable, and the common cases where shares are filled pay only for one look at the results. Stopping after a fixed number of rounds would be cheaper, but the remaining space would then depend on an arbitrary limit.

Arrangement probably needs no change. The opening comment says that ArrangeOverride places children end to end at the desired sizes left by the last measure pass, so wider results from later rounds should carry straight through. What a caller can notice is that the panel may ask for more of the offered main-axis length than before, and that a child's cross-axis size may shrink when wrapping text gets more width. The opening comment also has to describe the repeated split, since it currently tells only the first half.

Tests should use a small element whose measured size depends on the constraint, so that giving back space is deterministic. One case should pin 50, 90 and 160 for the example above, in both orders of the two large children and in both orientations. Another should cover two children that both fall short, checking that the smaller keeps its size and the larger is offered the rest. A third should confirm that children filling their shares are measured with 125 and no further, and a last one that an unlimited main axis still leaves every child at its own size.

@@ -2,19 +2,26 @@
  * Lays out children in one row or column and shares the main-axis space evenly, while children
  * that need less than an equal share keep their own size. MeasureOverride first measures every
  * child against the full space. It then keeps splitting the space left over by the small children
- * among the rest, and re-measures only the oversized children with that share. ArrangeOverride
+ * among the rest, and re-measures only the oversized children with that share. If some of them
+ * then take less than the share, the smallest keeps its new size and the space it gives back is
+ * split again among the other oversized children, until those fill their share. ArrangeOverride
  * places children end to end at the desired sizes left by the last measure pass. Both passes size
  * the cross axis from the largest child, capped by the space offered.
  */
 namespace FenraNo.Panels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Linq;
 
     public class SiCUniformStackPanel : StackPanel
     {
+        // A child this close to its share counts as filling it. Layout rounding can move a desired
+        // size by up to half a unit, and that must not be taken for space given back.
+        private const double ShareTolerance = 0.5;
+
         public SiCUniformStackPanel()
         {
         }
@@ -57,43 +64,41 @@
             {
                 lastCount = pickedlist.Count();
 
-                // Sum single elements
-                if (ishorizontal)
+                // get allowed size
+                allowedSize = GetAllowedSize(availableSize, pickedlist, list.Count());
+
+                // get children for recalc
+                pickedlist = childrensList.Where(child => GetMainLength(child.DesiredSize) <= GetMainLength(allowedSize)).ToList();
+                list = childrensList.Except(pickedlist).ToList();
+            }
+            while (pickedlist.Count() > lastCount && list.Any());
+
+            // If elements need to be redraw measure again
+            while (list.Any())
+            {
+                foreach (var child in list)
                 {
-                    var sum = pickedlist.Select(child => child.DesiredSize.Width).Sum();
-
-                    // get allowed size
-                    var width = (availableSize.Width - sum) / list.Count();
-                    allowedSize = new Size(width, availableSize.Height);
+                    // Only the children still held to the share are measured again with it; the
+                    // picked ones keep their last measurement.
+                    child.Measure(allowedSize);
                 }
-                else
-                {
-                    var sum = pickedlist.Select(child => child.DesiredSize.Height).Sum();
-
-                    // get allowed size
-                    var height = (availableSize.Height - sum) / list.Count();
-                    allowedSize = new Size(availableSize.Width, height);
-                }
-
-                // get children for recalc
-                if (ishorizontal)
-                {
-                    pickedlist = childrensList.Where(child => child.DesiredSize.Width <= allowedSize.Width).ToList();
-                }
-                else
-                {
-                    pickedlist = childrensList.Where(child => child.DesiredSize.Height <= allowedSize.Height).ToList();
-                }
+
+                // A child can come back smaller than its share, for example when text wraps.
+                var share = GetMainLength(allowedSize);
+                var smallest = list.Select(child => GetMainLength(child.DesiredSize)).Min();
+
+                // everybody fills the share, so there is nothing left to hand out
+                if (smallest >= share - ShareTolerance)
+                    break;
+
+                // Only the smallest children are settled in one round. The others may have fallen
+                // short too, but they can still make use of a larger share.
+                var settled = list.Where(child => GetMainLength(child.DesiredSize) <= smallest).ToList();
+                pickedlist = pickedlist.Concat(settled).ToList();
                 list = childrensList.Except(pickedlist).ToList();
-            }
-            while (pickedlist.Count() > lastCount && list.Any());
-
-            // If elements need to be redraw measure again
-            foreach (var child in list)
-            {
-                // Only the children larger than the final share are measured again with it; the
-                // picked ones keep their first measurement.
-                child.Measure(allowedSize);
+
+                if (list.Any())
+                    allowedSize = GetAllowedSize(availableSize, pickedlist, list.Count());
             }
 
             // caluclate desired size
@@ -114,6 +119,26 @@
 
             // return it.
             return m;
+        }
+
+        // Length along the stacking direction: the width in a row, the height in a column.
+        private double GetMainLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        // Splits the space the picked children leave evenly among the open ones. The cross axis
+        // is always offered in full. openCount must not be zero.
+        private Size GetAllowedSize(Size availableSize, IEnumerable<UIElement> pickedlist, int openCount)
+        {
+            // Sum single elements
+            var sum = pickedlist.Select(child => GetMainLength(child.DesiredSize)).Sum();
+            var share = (GetMainLength(availableSize) - sum) / openCount;
+
+            if (Orientation == Orientation.Horizontal)
+                return new Size(share, availableSize.Height);
+
+            return new Size(availableSize.Width, share);
         }
 
         protected override Size ArrangeOverride(Size availableSize)
